The folder helpers that unzip and compare bundle files handle per-file failures badly. If one source file in the unzip folder cannot be read, the whole run stops with an exception instead of being counted like a failed decompression. The compare helper reports a file that is absent from the second folder as "not equal", which hides the real cause. Each file's failure should be logged with its actual cause and counted, and the run should carry on.

`UnzipFolder` loops over the matching entries and wraps only `KFileMgr.DecompressToDisk` in a try block. The `File.ReadAllBytes (fn)` call sits just before that try. An unreadable file ends the whole loop. So does a directory whose name happens to match the search pattern, since reading it throws. The caller gets an exception and never sees the error count that the method is meant to return. The comment above that line already admits this.

`CompareFolder` builds `dfn` in `p2` by name and compares `KUtil.GetFileMD5` of both paths. It never checks that `dfn` exists. For a missing file the outcome depends on what `GetFileMD5` does with a path that does not exist. It probably returns something that differs from a real hash, so the log says "file not equal", which points at content when the real problem is a missing file. If it throws instead, the comparison aborts just as the unzip loop does.

For the unzip loop I want the read in its own try block, separate from the decompression. The simpler option is to pull `ReadAllBytes` into the existing try. That would log a read failure under the same "zip ... exception" text as a decompression failure, and the two are different problems for whoever reads the log. So a read failure gets its own "read {0} exception" message, increments `errC`, and moves on with `continue`. The existing decompression catch and its message stay as they are. For the compare loop I check `File.Exists (dfn)` first and log the file name together with `p2`. After that, the two hash calls go into a try block so that a read failure there is logged with its exception text and counted as well. I compute the equality inside the try as a bool, which avoids assuming anything about the type `GetFileMD5` returns. The comment about missing files becomes false and needs rewriting.

Take a `p1` that holds "a.unity3d" while `p2` does not. Today `GetFileMD5` runs on the missing path and, if it returns a non-matching value, logs "a.unity3d file not equal" and returns 1. With the new lines the log reads "a.unity3d file missing in" followed by the `p2` path, and the return is still 1. For an unzip folder holding a locked "x.unity3d.cz" and a good "y.unity3d.cz", the old loop may throw before reaching "y". The new loop logs the read failure, still decompresses "y", and returns 1.

Return values for folders that succeed today do not change. A fully matching pair still gives 0, and a single content mismatch still gives 1 with the old "file not equal" text. Tests should check that the compare count stays the same when a file is missing from `p2`. They should also check that an unreadable or directory entry matching the unzip pattern is counted while the other files are still written. Order of processing and the default search patterns stay the same.

@@ -174,9 +174,16 @@
 				// "a.unity3d".
 				d = RemoveLastSuffix (d);
 				dfn =  Path.Combine(dP,d);
-				// A read failure here sits outside the try, so it stops the whole loop instead of
-				// adding to errC.
-				byte[] bts = File.ReadAllBytes (fn);
+				// A file that cannot be read is logged and counted like a failed decompression,
+				// so the remaining files are still processed.
+				byte[] bts;
+				try{
+					bts = File.ReadAllBytes (fn);
+				}catch(Exception e){
+					KDebug.LogError("read {0}  exception:\n{1}",fn,e.ToString()); 
+					errC++;
+					continue;
+				}
 				try{
 					KFileMgr.DecompressToDisk (bts, dfn);
 				}catch(Exception e){
@@ -193,10 +200,23 @@
 			int errC = 0;
 			foreach (string fn in fns) {
 				d= GetFileName(fn);
-				// Files are matched by name only. A file missing in p2 is compared against
-				// whatever GetFileMD5 returns for that path.
+				// Files are matched by name only. A file missing in p2, or one whose md5 cannot
+				// be computed, is logged with its own cause and counted.
 				dfn =  Path.Combine(p2,d);
-				if(KUtil.GetFileMD5(fn) != KUtil.GetFileMD5(dfn)){
+				if(!File.Exists(dfn)){
+					KDebug.LogError("{0} file missing in {1}",d,p2);
+					errC++;
+					continue;
+				}
+				bool equal;
+				try{
+					equal = KUtil.GetFileMD5(fn) == KUtil.GetFileMD5(dfn);
+				}catch(Exception e){
+					KDebug.LogError("{0} compare exception:\n{1}",d,e.ToString());
+					errC++;
+					continue;
+				}
+				if(!equal){
 					KDebug.LogError("{0} file not equal",GetFileName(fn));
 					errC++;
 				}
